The color reader thread runs silently. When the OpenNI wait fails, the exception is rethrown with `throw ex;`, which resets its stack trace and records nothing about how far the thread got. When the sensor delivers frames of a different size than the shared bitmap, the copy loop can write outside the bitmap without any warning. There is also no way to tell whether the thread is running, stalled or stopped. Failures, size mismatches and thread progress should be reported through the standard trace output, without changing what the thread draws or which exceptions escape it.

`ReaderThread` blocks in `context.WaitAnyUpdateAll()`, reads the metadata into `imageMD`, locks `ImageBitmap`, and copies `imageMD.YRes` rows of `imageMD.XRes` pixels from `image.ImageMapPtr`, swapping RGB to BGR. It then hands the bitmap to `form.SetImageToDraw` and sleeps 200 ms. The thread writes nothing anywhere. From outside, a thread that is blocked, one that is copying normally and one that has quietly ended all look the same.

The catch block is the most obvious weakness. It catches `Exception ex` and runs `throw ex;`. That rethrows the same object, but the stack trace now starts at the catch, so the frame inside the OpenNI wrapper where the failure happened is lost. No message is written either, so nothing shows how many frames came through before the wait failed. Switching to a bare `throw;` keeps the exception object and its type exactly as they are. The trace now stays intact as well, which is the diagnostic fix this catch needs. A caller such as the test that calls `ReaderThread()` directly still gets the same exception type. In front of the rethrow I add a `Trace.TraceError` that records the frame count and the exception.

The second gap is a real risk. The row loop is bounded by the frame's `XRes` and `YRes`, but the destination is the locked bitmap, addressed as `Scan0 + y * Stride`. If the generator's output mode is larger than `ImageBitmap`, the writes pass the end of the locked buffer. If only the width is larger, they spill into padding or the next row. Nothing compares the two sizes. I do not want to change what gets copied, because the task is about making this visible, not about resizing or clipping. So inside the lock, once the rectangle is built, I compare `imageMD.XRes`/`YRes` with `ImageBitmap.Width`/`Height` and raise a `Trace.TraceWarning` naming both sizes.

At five frames a second that warning would flood the output if it fired on every frame. A local `sizeMismatchReported` flag limits it to the first mismatched frame. The flag clears again once the sizes match, so if the mode changes back and then breaks a second time, the warning appears again. I keep the flag local to the method rather than a field. That way each run of the thread starts fresh, and I add no state to the class that other projections or callers could see.

For progress I count frames in a local `frameCount`, incremented after the lock is released and before the sleep. Every 50 frames I write one line through `Trace.WriteLine`. It gives the count, the last frame's resolution and how long the last `WaitAnyUpdateAll` blocked, measured with a `Stopwatch` started just before the wait and stopped right after it. The wait time matters because a thread stuck in the wait looks exactly like a dead one. A growing wait time points at the sensor, not at the copy. `Trace.WriteLine` has no format overload, so those lines go through `string.Format`. I also write a start line when the thread begins and a stop line with the final count once `ShouldRun` ends the loop. If the wait throws, the stop line does not appear, but the error line from the catch takes its place.

I use `System.Diagnostics.Trace` rather than `Console` or a logger type. It is in the standard library, costs nothing without listeners, and can be routed by configuration. It also adds no dependency to a class that today only knows OpenNI and System.Drawing. The import `using System.Diagnostics;` is needed. None of its types share a name with anything the file already pulls in from `System.Drawing` or `OpenNI`. The header comment describes what the thread does, so I add one sentence to it saying what it reports and where.

Some edge cases. A frame smaller than the bitmap is also reported as a mismatch. That copy is safe but leaves stale pixels on the right or bottom, which is worth seeing too. `frameCount` is a `long`, so the modulo check cannot overflow in any realistic session. The stopwatch is reset before each wait, so the reported time belongs to the latest frame, not to a running total. All new calls happen either outside the bitmap lock or, for the size check, inside it while only reading `ImageBitmap`'s size. The drawing order and the 200 ms sleep stay as they are.

Take two examples. With a 640×480 frame and a 640×480 bitmap, the present code copies silently. The new code copies the same bytes, writes no warning, and after the fiftieth frame writes a line like "50 frames copied, last wait 33 ms, frame 640x480". With a 1280×1024 frame and the same bitmap, the present code writes past the locked buffer with no sign of it. The new code does the same copy but first writes one warning: "frame is 1280x1024 but bitmap is 640x480". If the wait throws on the first pass, today the exception escapes with a trace starting at the catch. Afterwards it escapes with its original trace, after an error line that reports 0 frames.

A test with a trace listener attached should check a few things. It should check the start line, and that a stop line with the right count follows once `ShouldRun` is cleared. It should check that a mismatched bitmap produces exactly one warning over several frames. It should also check that an exception thrown by the wait reaches the caller with the same type as before.

@@ -2,8 +2,11 @@
  * Copies color frames from the OpenNI image generator into the shared bitmap and hands the bitmap
  * to the form. ReaderThread loops while ShouldRun is true. Each pass blocks for the next update,
  * converts the RGB buffer to the bitmap's BGR layout, then sleeps 200 ms.
+ * Start, stop, wait failures, frame/bitmap size mismatches and periodic frame counts are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using OpenNI;
 using System.Drawing;
 using System.Threading;
@@ -22,16 +25,26 @@
         public unsafe void ReaderThread()
         {
             imageMD = new ImageMetaData();
+            long frameCount = 0;
+            bool sizeMismatchReported = false;
+            Stopwatch waitTimer = new Stopwatch();
+            Trace.WriteLine("Image_projection: reader thread started.");
             // Clearing ShouldRun stops the loop only after the current wait and copy finish.
             while (ShouldRun)
             {
                 try
                 {
+                    waitTimer.Reset();
+                    waitTimer.Start();
                     context.WaitAnyUpdateAll();
+                    waitTimer.Stop();
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    Trace.TraceError("Image_projection: WaitAnyUpdateAll failed after {0} frames: {1}",
+                        frameCount, ex);
+                    // Rethrow without resetting the stack trace so the failure point stays visible.
+                    throw;
                 }
 
                 image.GetMetaData(imageMD);
@@ -41,6 +54,21 @@
                 lock (ImageBitmap)
                 {
                     Rectangle imageBitmapRect = new Rectangle(0, 0, ImageBitmap.Width, ImageBitmap.Height);
+                    // The copy below is bounded by the frame size, not the bitmap size, so report a
+                    // mismatch once each time it appears.
+                    if (imageMD.XRes != ImageBitmap.Width || imageMD.YRes != ImageBitmap.Height)
+                    {
+                        if (!sizeMismatchReported)
+                        {
+                            Trace.TraceWarning("Image_projection: frame is {0}x{1} but bitmap is {2}x{3}.",
+                                imageMD.XRes, imageMD.YRes, ImageBitmap.Width, ImageBitmap.Height);
+                            sizeMismatchReported = true;
+                        }
+                    }
+                    else
+                    {
+                        sizeMismatchReported = false;
+                    }
                     // Rows are addressed through Stride because a bitmap row may be padded beyond
                     // Width*3 bytes.
                     System.Drawing.Imaging.BitmapData imageBitmapData = ImageBitmap.LockBits(imageBitmapRect,
@@ -74,8 +102,17 @@
                     // write.
                     form.SetImageToDraw(ImageBitmap);
                 }
+                frameCount++;
+                if (frameCount % 50 == 0)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Image_projection: {0} frames copied, last wait {1} ms, frame {2}x{3}.",
+                        frameCount, waitTimer.ElapsedMilliseconds, imageMD.XRes, imageMD.YRes));
+                }
                 Thread.Sleep(200);
             }
+            Trace.WriteLine(string.Format("Image_projection: reader thread stopped after {0} frames.",
+                frameCount));
         }
     }
 }
